The beam sound's fade-out is built from a fixed 0.04 volume drop per repeated invoke, so its length depends on how often that invoke actually fires rather than on a duration. It also always restores the beam to 0.75, whatever volume the source has in the scene. A fade cut short by StopSounds can still restart the beam afterwards. Releasing the beam while sound is switched off leaves a playing beam running, and a second release during a fade speeds the fade up. The fade should take a set time and return the source to its own volume. Stopping sounds, or releasing the beam with sound off, should leave it silent.

Today the held beam sound, sounds[18], is shared through beamSoundCount. The step from 0 to 1 plays it, and the step from 1 to 0 sets fadeActive and starts InvokeRepeating("VolumeFade", 0.001f, 0.005f) on the stored instance. Each VolumeFade call reads the volume, subtracts 0.04 and writes it back while the result stays above zero. After that it clears fadeActive, stops the source, sets the volume to 0.75 and, if beamActive is set again, plays it once more. At the end it calls CancelInvoke.

The first weakness is that the fade is counted in calls, not in time. From 0.75 it always takes 19 calls. Nominally that is about 0.095 s. But a repeating invoke is serviced by the frame loop, so how many of those calls land per frame, and how long the fade really lasts, probably shifts with the frame rate. The intent is plainly a short, fixed fade-out, so I want the volume step to come from elapsed time. Driving that from Update with Time.deltaTime is the natural way. I keep deltaTime rather than unscaled time because the invoke also ran on game time. If the game stops time while paused, the fade holds just as it does now.

The second weakness is the hard-coded 0.75. On the first play the source uses whatever volume it has on the Sounds object. After the first fade it is forced to 0.75. If the scene value is anything else, the beam changes loudness after its first release. I will read the volume once in Awake into a static beamVolume, next to where the sources are collected. Every fade then lowers from that level and puts it back. The step per frame is beamVolume times deltaTime divided by the fade time, so the fade takes the same time whatever the scene volume is. I set the fade time to 0.1 s, which matches the nominal length of the current fade from 0.75.

Here is an example. With a scene volume of 0.75 at 60 frames a second, deltaTime is about 0.0167. The step is then about 0.125, so the volume falls to roughly 0.625, 0.5, 0.375, 0.25 and 0.125. The sixth frame reaches zero, which is not above zero, so the fade ends after about 0.1 s and the volume goes back to 0.75. With a scene volume of 0.5, the current code takes 13 calls, because 0.5 minus 12 times 0.04 is still 0.02. It then sets the source to 0.75, louder than before. The new code takes the same 0.1 s and restores 0.5.

The third problem lies in BeamSoundOff when sound is off. The fade is skipped, beamActive is cleared, and nothing stops the source. If the beam started while sound was on and the setting was switched off before the release, sounds[18] keeps playing with nobody holding it. Whether the setting can change during play still has to be checked, but the gap is real in these lines. The reverse case is odd too. With sound on and a source that is not playing, a full fade runs over silence, and until it ends BeamSoundOn refuses to play. My rule for the last release is this. If a fade is already running, it carries on. If sound is on and the source is playing, a fade starts. Otherwise the source is simply stopped.

That same guard on fadeActive fixes a quieter fault. If a caller asks for the beam during a fade and releases it before the fade ends, the current code calls InvokeRepeating a second time. Two repeating VolumeFade invokes then run side by side, each taking 0.04 off, so the fade goes at double speed until CancelInvoke clears both. With a single fadeActive flag read by Update, there is only ever one fade, and it keeps its pace.

StopSounds is the fourth gap. Its loop stops sounds[18] with the rest, but a running fade goes on. When it reaches zero with beamActive set, it stops the source, resets the volume and plays the beam again, after the game has asked for silence. The volume also stays wherever the fade had lowered it until that point. I will let StopSounds end any running fade without restarting it and put the volume back at once. I deliberately leave beamSoundCount and beamActive alone there. Enemy7Control objects that still hold the beam will later call BeamSoundOff, and resetting the count under them could let one release fade a beam that another caller still holds. So the count keeps its meaning, and only the fade is cancelled.

The fade moves from a string-named invoke to Update on the stored instance. Every SoundControl runs Update, so the method returns unless this is the instance kept in Awake. That way a second object can never run the fade twice. Since only the stored instance did the work before, this keeps who runs it the same. The restart at the end of a fade now also checks soundSetting. The old code replayed the beam unconditionally, which would sound even if the player had turned sound off while the fade ran.

There is another way the existing code suggests. I could keep InvokeRepeating and compute the step from the time since the last call. That keeps the string-named method and the blanket CancelInvoke, which cancels every pending invoke on the component, not only the fade. A flag read in Update is simpler and cannot leave a second repeating invoke behind. It also lets StopSounds cancel the fade by clearing a flag from static code, without reaching into the instance's invoke list. I will also give the index 18 a name, so that Awake, the on and off calls and the fade all point at the same constant and not at a repeated literal.

The private audioVolume field was only the scratch value for VolumeFade. It goes, replaced by a local inside the Update step. Nothing outside the class can see it. The public surface does not change: Play, PlayMenuMusic, StopMenuMusic, PlayNextSong, StopSong, Stop, StopSounds, PlayRandomExplosion, BeamSoundOn and BeamSoundOff keep their names and signatures. The Enemy7Control pair, GameControl's call to StopSounds and every other caller compile and behave as before, apart from the fixed cases.

Several comments need updating. The header says the fade runs through repeated invokes. The summaries on beamActive and fadeActive name VolumeFade and sounds[18]. The comment in BeamSoundOn says VolumeFade restarts the sound, and the StopSounds comment needs a line about the beam. The old comment counting 19 calls from 0.75 goes with the method it described.

Some edge cases. If the scene volume is zero, the first fade step gives zero, which is not above zero, so the fade ends at once and restores zero. No endless fade can occur. If BeamSoundOn comes in during a fade, it still does not play. It sets beamActive, and when the fade ends the source is stopped, restored and played again, as now. If the scene reloads, Awake resets fadeActive and reads beamVolume again, so a fade left behind by a destroyed instance cannot block the beam.

A test should pin down several things. A release with sound on fades the beam over about 0.1 s of game time at different frame rates, and it ends with the source stopped at its scene volume. A request during the fade brings the beam back at full volume once the fade ends. A second release during a fade leaves its speed unchanged. A release with sound off stops a playing beam at once. StopSounds during a fade leaves the beam silent at its scene volume, even while a caller still holds it.

@@ -3,8 +3,8 @@
  * held beam sound. Awake collects the AudioSources on the scene objects named Sounds, Songs and
  * MenuMusic into static fields, so it must run before any static method is called. The last
  * instance to wake is the one stored. Playback is gated by GameSettings, where a value of 1 means
- * on. Several callers share the beam sound through a counter, and its fade-out runs on the stored
- * instance through repeated invokes.
+ * on. Several callers share the beam sound through a counter, and its fade-out runs in the stored
+ * instance's Update over a fixed time, then restores the volume the source has in the scene.
  */
 using UnityEngine;
 
@@ -23,17 +23,29 @@
     /// starts the sound, and only the step from 1 to 0 starts the fade.
     /// </summary>
     private static int beamSoundCount;
-    private float audioVolume;
+    /// <summary>
+    /// Index into sounds of the held beam sound.
+    /// </summary>
+    private const int BeamSoundIndex = 18;
+    /// <summary>
+    /// Seconds of game time the beam sound takes to fade from its scene volume to silence.
+    /// </summary>
+    private const float BeamFadeTime = 0.1f;
+    /// <summary>
+    /// Volume the beam source has in the scene, read in Awake. A fade lowers the source from this
+    /// level and puts it back when it ends.
+    /// </summary>
+    private static float beamVolume;
 
     private static SoundControl instance;
     /// <summary>
-    /// True while at least one caller wants the beam. VolumeFade reads it when a fade ends to
-    /// decide whether to restart the sound.
+    /// True while at least one caller wants the beam. The fade reads it when it ends to decide
+    /// whether to restart the sound.
     /// </summary>
     private static bool beamActive;
     /// <summary>
-    /// True while VolumeFade is lowering sounds[18]. BeamSoundOn does not start the sound while a
-    /// fade is running.
+    /// True while Update is lowering the beam sound. BeamSoundOn does not start the sound while a
+    /// fade is running, and a further release does not start a second fade.
     /// </summary>
     private static bool fadeActive;
 
@@ -49,6 +61,9 @@
         sounds[11].ignoreListenerPause = true;
 
         songs = GameObject.Find("Songs").GetComponents<AudioSource>();
+
+        // Fades lower the beam from, and restore it to, the volume set on the scene object.
+        beamVolume = sounds[BeamSoundIndex].volume;
 
         beamSoundCount = 0;
         beamActive = false;
@@ -116,10 +131,13 @@
     //-----------------------------------------------------------------------
     public static void StopSounds()
     {
-        // Menu music is left running; only the effect sources and the current song stop.
+        // Menu music is left running; only the effect sources and the current song stop. A beam
+        // fade under way ends here without restarting the beam, and the volume is put back. The
+        // beam count is kept, so callers that still hold the beam release it as usual.
         foreach (AudioSource s in sounds)
             s.Stop();
 
+        CancelBeamFade();
         StopSong();
     }
     //-----------------------------------------------------------------------
@@ -137,7 +155,7 @@
     public static void BeamSoundOn()
     {
         // Only the first caller plays the sound; later callers just raise the count. If a fade is
-        // still running, beamActive makes VolumeFade restart the sound when the fade ends.
+        // still running, beamActive makes the fade restart the sound when it ends.
         if (beamSoundCount == 0)
         {
             beamActive = true;
@@ -145,7 +163,7 @@
             if (fadeActive == false)
             {
                 if (GameSettings.instance.soundSetting == 1)
-                    sounds[18].Play();
+                    sounds[BeamSoundIndex].Play();
             }
         }
         beamSoundCount++;
@@ -158,50 +176,61 @@
         {
             if (beamSoundCount == 1)
             {
-                // The fade runs, and holds the sound back, only when sound is on.
-                if (GameSettings.instance.soundSetting == 1)
+                beamActive = false;
+
+                // A fade already under way carries on at its own pace. Otherwise an audible beam
+                // fades out when sound is on, and the source is stopped at once in every other
+                // case, so a beam started before the setting changed is not left playing.
+                if (fadeActive == false)
                 {
-                    fadeActive = true;
-                    // Lowers the volume every 0.005 s, starting almost at once, until VolumeFade
-                    // cancels it.
-                    instance.InvokeRepeating("VolumeFade", 0.001f, 0.005f);
+                    if (GameSettings.instance.soundSetting == 1 && sounds[BeamSoundIndex].isPlaying)
+                        fadeActive = true;
+                    else
+                        sounds[BeamSoundIndex].Stop();
                 }
-
-                beamActive = false;
             }
             beamSoundCount--;
         }
     }
     //-----------------------------------------------------------------------
-    private void VolumeFade()
-    {
-        // Each call drops the volume by 0.04. From 0.75 this takes 19 calls: after 18 steps 0.03
-        // is still above zero, and the 19th step goes below it.
-        audioVolume = sounds[18].volume;
-        audioVolume -= 0.04f;
-
-        if (audioVolume > 0.0f)
-            sounds[18].volume = audioVolume;
+    private void Update()
+    {
+        // Only the stored instance drives the fade, so extra instances cannot speed it up.
+        if (this != instance || fadeActive == false)
+            return;
+
+        // The step follows game time, so the fade takes BeamFadeTime seconds at any frame rate
+        // and from any scene volume. A volume that reaches zero or below ends the fade.
+        AudioSource beam = sounds[BeamSoundIndex];
+        float fadeVolume = beam.volume - beamVolume * Time.deltaTime / BeamFadeTime;
+
+        if (fadeVolume > 0.0f)
+            beam.volume = fadeVolume;
         else
+            EndBeamFade();
+    }
+    //-----------------------------------------------------------------------
+    private static void EndBeamFade()
+    {
+        fadeActive = false;
+
+        AudioSource beam = sounds[BeamSoundIndex];
+        beam.Stop();
+        // The volume is restored so the next play starts at the scene level.
+        beam.volume = beamVolume;
+
+        // A caller that asked for the beam during the fade gets it back now, if sound is on.
+        if (beamActive && GameSettings.instance.soundSetting == 1)
+            beam.Play();
+    }
+    //-----------------------------------------------------------------------
+    private static void CancelBeamFade()
+    {
+        // Ends a running fade without restarting the beam and puts the volume back.
+        if (fadeActive)
         {
             fadeActive = false;
-
-            if (beamActive == false)
-            {
-                sounds[18].Stop();
-                // The volume is restored so the next play starts at the usual level.
-                sounds[18].volume = 0.75f;
-            }
-            else
-            {
-                sounds[18].Stop();
-                sounds[18].volume = 0.75f;
-                sounds[18].Play();
-            }
-
-            // CancelInvoke with no name stops every pending invoke on this component, including
-            // the repeating VolumeFade.
-            CancelInvoke();
+            sounds[BeamSoundIndex].volume = beamVolume;
         }
     }
 }
